An entry in the error description file cannot have a comma in its error text. If someone quotes the field the usual CSV way, the line is still cut at that comma, so the entry is stored under half a text and its description starts with the other half. Quoted descriptions also keep their quote marks. A field enclosed in double quotes should be read as one value, without the enclosing quotes, and with a doubled quote inside it standing for a single one. Lines with no field enclosed in this way must load exactly as they do now.

The loader reads the file one line at a time and cuts each line with Split on a comma, with a limit of three parts. The limit is a sensible touch: commas after the second one remain in the description, so free prose there needs no special care. The first two fields get no such help. A comma inside the error text is always taken as the end of that text, and nothing the author of the file writes can prevent it.

That matters because the error text is the dictionary key. A wrong cut does not merely spoil the wording, it files the entry under a text that nobody asks for. The engine loads a file called ErrorCodes.csv and then asks for the description of its error message, so a message with a comma in it probably finds nothing, however carefully the line was written.

Take the line E12,"Timeout, channel 2","No reply, retry". Under the present code the three parts are E12, then "Timeout with its opening quote, then everything else. After trimming, the entry sits under the key "Timeout, leading quote included, and its description is channel 2","No reply, retry" with stray quotes in the middle and at the end. A lookup for Timeout, channel 2 cannot match that key.

With quoting understood, the same line gives the code E12, the text Timeout, channel 2 and the description No reply, retry. The key is then the message itself. The plain line E12, Timeout, No reply, retry has no quote in it and still gives E12, Timeout and No reply, retry, because an unquoted field ends at the next comma and the last field takes the rest of the line.

I considered changing the separator, or letting the file choose one. That would push work onto every existing file and would stop it being the comma-separated format its extension promises. Double quotes are what spreadsheets write when a cell holds a comma, so reading them is what an author of such a file most likely expects. A ready-made CSV parser would mean a new assembly reference, and it would not share the rule that the unquoted description keeps its commas. A small splitter beside the loader fits better.

The splitter, SplitErrorLine, looks for the end of a field at most twice and hands the remainder over as the last field. This keeps the shape of the limited Split: a line that ends right after its second comma still has three fields with an empty description, and a line with too few fields still gives a shorter array. The existing length check therefore remains valid, and a line of only spaces still yields one field and is skipped.

The delicate part is deciding when a quote is CSV quoting and when it is simply text. I treat a field as quoted only if its first non-blank character is a quote and the matching closing quote is followed, apart from white space, by a comma or the end of the line. Anything else falls back to the next comma from the start of the field, which is what Split does today. So a line such as E7,"Reset" refused,Try again still has the text "Reset" refused, quotes included, since more words follow the closing quote.

A quote that never closes needs the same caution. If the reader ran on to the end of the line looking for its partner, a single stray mark would swallow the fields after it. When FindClosingQuote finds nothing it returns -1 and the field is cut at the next comma, so E8,"Reset,Try again continues to produce the text "Reset and the description Try again. The damage from a typing slip is no greater than it is now.

Inside a quoted field, two quotes in a row stand for one. FindClosingQuote steps over such a pair, and UnquoteField turns it back into a single mark once the enclosing ones are gone. Both the search for the field's end and the removal of quotes use the same helper, so they cannot disagree about where a quoted value stops. A field that is just a pair of quotes becomes an empty string, the same value an empty field between two commas has today.

White space calls for one decision. The loader trims each of the three parts today, and that has to go on for blanks around a field, including blanks outside the quotes. Blanks inside the quotes I leave alone, because quoting a value is how an author says that it is meant literally. The trimming moves into UnquoteField, so the assignments to the record take the fields as they come; trimming again there would undo that choice.

The description deserves a closer look, since it is the remainder of the line rather than a field with its own end. Quotes come off only when the whole remainder is one quoted value. If it reads "first","second", the first closing quote is not the last character, so the remainder stays as written. Files that already carry fully quoted descriptions do change: the quotes vanish from what ErrorDescription returns. That is intended, as the marks are punctuation of the file and not part of the message.

Two further consequences follow for files that already use quotes. A line like E12,"Timeout, no reply" counts as three parts today and is stored under a broken key; read properly it has two fields and is skipped like any other short line. And a line for Timeout and another for "Timeout" now share one key, so the later of them wins, by the rule the dictionary already follows. Neither touches a line without quotes.

I leave line breaks inside quotes out of it. The loop works on ReadLine, and joining lines until a quote closes would let one forgotten mark absorb the entries below it. An unclosed quote therefore stays confined to its own line. The public signatures stay as they are, so the engine's call with a file name needs no attention, but the comments that mention Split, the key and the commas have to follow the new reading.

Tests should load small temporary files and check both the key and the description. The cases I want pinned are the two E12 lines above, a doubled quote inside a text, blanks outside and inside the quotes, an empty quoted description, the text that merely starts with a quoted word, and the unclosed quote. The last two matter most, because they guard the promise that anything not properly enclosed loads as before.

@@ -3,6 +3,7 @@
  * text. CDSErrorReader hands out one shared instance through GetCDSErrorReader. InitErrorList must
  * run on that instance before ErrorDescription can find anything, and each call adds to the same
  * dictionary without clearing it. CDSError is the plain record that each line becomes.
+ * A field may be enclosed in double quotes, which lets the error text contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// One parsed line. The default constructor leaves all three strings empty rather than null.
+    /// The reader fills them with the plain values, without the quotes that enclose a field.
     /// </summary>
     class CDSError
     {
@@ -49,14 +51,17 @@
     {
         #region Private members
 
+        private const char FieldSeparator = ',';
+        private const char FieldQuote = '"';
+
         /// <summary>
         /// Created on the first GetCDSErrorReader call and returned on every later one.
         /// </summary>
         private static CDSErrorReader s_CDSErrorReader = null;
 
         /// <summary>
-        /// Keyed by the second field of each line (ErrorText), so a later line with the same text
-        /// replaces the earlier entry.
+        /// Keyed by the second field of each line (ErrorText) without its enclosing quotes, so a
+        /// later line with the same text replaces the earlier entry, quoted or not.
         /// </summary>
         private Dictionary<string, CDSError> m_ErrorList;
 
@@ -86,6 +91,9 @@
             m_ErrorList = new Dictionary<string, CDSError>();
         }
 
+        /// <summary>
+        /// Loads the lines "code,text,description" of a file. A quoted field must close on its line.
+        /// </summary>
         public void InitErrorList(string FileName)
         {
 
@@ -95,20 +103,21 @@
                 while ((sLine = sReader.ReadLine()) != null)
                 {
 
-                    // A line of only spaces is not empty, so it reaches Split, yields one field
-                    // and is skipped below.
+                    // A line of only spaces is not empty, so it reaches SplitErrorLine, yields one
+                    // field and is skipped below.
                     if (!sLine.Equals(string.Empty))
                     {
-                        string[] tokens = sLine.Split(new char[] { ',' }, 3);
-                        // Commas after the second one stay in the description; a line with fewer
-                        // than three fields is skipped.
+                        string[] tokens = SplitErrorLine(sLine);
+                        // Commas after the second separator stay in the description; a line with
+                        // fewer than three fields is skipped.
                         if (tokens.Length < 3)
                             continue;
                         CDSError cdsError = new CDSError();
 
-                        cdsError.ErrorCode = tokens[0].Trim();
-                        cdsError.ErrorText = tokens[1].Trim();
-                        cdsError.ErrorDescription = tokens[2].Trim();
+                        // Already trimmed; blanks left here were written inside quotes.
+                        cdsError.ErrorCode = tokens[0];
+                        cdsError.ErrorText = tokens[1];
+                        cdsError.ErrorDescription = tokens[2];
 
                         // For the line "E12, Timeout, No reply, retry" the entry has code "E12",
                         // text "Timeout" and description "No reply, retry", and is stored under
@@ -135,5 +144,85 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Cuts a line into at most three fields; the last one takes the rest of the line.
+        /// </summary>
+        private static string[] SplitErrorLine(string sLine)
+        {
+            List<string> fields = new List<string>();
+            int nStart = 0;
+            while (fields.Count < 2)
+            {
+                int nEnd = FindFieldEnd(sLine, nStart);
+                if (nEnd < 0)
+                    break;
+                fields.Add(UnquoteField(sLine.Substring(nStart, nEnd - nStart)));
+                nStart = nEnd + 1;
+            }
+            fields.Add(UnquoteField(sLine.Substring(nStart)));
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Position of the separator that ends the field at nStart, or -1 if the line ends first.
+        /// </summary>
+        private static int FindFieldEnd(string sLine, int nStart)
+        {
+            int nPos = SkipSpaces(sLine, nStart);
+            if (nPos < sLine.Length && sLine[nPos] == FieldQuote)
+            {
+                int nClose = FindClosingQuote(sLine, nPos);
+                if (nClose >= 0)
+                {
+                    nPos = SkipSpaces(sLine, nClose + 1);
+                    if (nPos == sLine.Length)
+                        return -1;
+                    if (sLine[nPos] == FieldSeparator)
+                        return nPos;
+                }
+            }
+            // Not quoted, never closed, or text follows the closing quote: the quotes are plain text.
+            return sLine.IndexOf(FieldSeparator, nStart);
+        }
+
+        private static int SkipSpaces(string sText, int nPos)
+        {
+            while (nPos < sText.Length && char.IsWhiteSpace(sText[nPos]))
+                nPos++;
+            return nPos;
+        }
+
+        /// <summary>
+        /// Position of the quote that closes the one at nOpen, or -1. Doubled quotes are passed over.
+        /// </summary>
+        private static int FindClosingQuote(string sText, int nOpen)
+        {
+            for (int nPos = nOpen + 1; nPos < sText.Length; nPos++)
+            {
+                if (sText[nPos] != FieldQuote)
+                    continue;
+                if (nPos + 1 == sText.Length || sText[nPos + 1] != FieldQuote)
+                    return nPos;
+                nPos++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Trims a field and, if quotes enclose all of it, returns the value between them.
+        /// </summary>
+        private static string UnquoteField(string sField)
+        {
+            string sValue = sField.Trim();
+            if (sValue.Length > 0 && sValue[0] == FieldQuote
+                && FindClosingQuote(sValue, 0) == sValue.Length - 1)
+                return sValue.Substring(1, sValue.Length - 2).Replace("\"\"", "\"");
+            return sValue;
+        }
+
+        #endregion
     }
 }
